A customer category record refuses an undefined category id when it is assigned through KubunId, but takes the same id without complaint through the internal KubunIdEnum. The record then hands out, via KubunId, a number that KubunId itself would reject, or, for ids too large for a short, a different number altogether. Whichever way an id arrives, an undefined one should be refused with the existing "無効です" exception and leave the record untouched, and KubunId should raise that exception rather than return an altered number. Defined ids must keep working as they do now.

The record has two doors to the same category id. KubunId is the outward one, typed as short, and KubunIdEnum is the internal one, typed as EmsId. Both end in the same field and the same "has been set" flag, so a rule about which ids are acceptable only means something if both doors apply it.

Today only one does. The KubunId setter asks Enum.IsDefined and throws TormetoIntegratedException when the number is not an EmsId member. The KubunIdEnum setter stores whatever it is given and marks the id as set. A C# enum variable can hold any number of its underlying type, so the static type EmsId gives no protection here: a cast from a database column or an integer produces an undefined value quite happily.

This matters because the internal door is the one used when records are filled from the system's own data. The integration code copies the business entity's id straight into KubunIdEnum, and later reads KubunIdEnum back to build an entity or a search condition. The business entity probably does some validation of its own, but this record should not depend on that to keep its own promise.

Take 9999 and suppose it is not an EmsId member. Through KubunId it throws with the message "'9999'は区分IDとして無効です。". Through KubunIdEnum, as (EmsId)9999, it is stored and flagged as set, and reading KubunId then returns 9999. If an outside consumer sends that same record back, the assignment to KubunId fails, so the record has given out something it will not accept. With the check in the enum setter, both routes throw the same message at the moment the bad id arrives.

There is a second way for the outward number to be wrong. The KubunId getter casts the enum to short. The existing IsDefined call passes an int, which only works when the enum's underlying type is int, so the enum is wider than the property. In C#'s default unchecked context the cast drops the upper bits silently. An internal value of 70000 comes out as 4464, and 40000 comes out as -25536. The first is the nastier one, since 4464 looks like an ordinary id and could even belong to another member.

Most of those cases disappear once undefined values are refused on the way in. What remains is an EmsId member that is defined but does not fit in a short. I do not know that there is one, and there probably is not, but the getter is where the loss would happen and a range test there is cheap. With it, a defined 70000 makes KubunId throw with 70000 in the message instead of returning 4464.

I considered refusing such large members in the KubunIdEnum setter too, which would leave the getter untouched. I decide against it: a defined member is a legitimate id for internal code, and that code reads it back through KubunIdEnum with nothing lost. Only the short view cannot express it, so only the short view should complain. A checked cast would also detect the overflow, but it raises OverflowException, which is not the exception type this class uses for a bad id and says nothing about 区分ID.

Another possibility is to leave the enum setter lenient and test for undefined ids when KubunId is read. That reports the problem far from its cause, and the internal reader of KubunIdEnum would still pick up the bad value. Checking in the copying code instead would protect one caller and leave the setter open to the next. The setter is the one point every assignment goes through, because the KubunId setter already delegates to it.

That delegation lets the KubunId setter shrink to a single assignment. Its own IsDefined branch becomes redundant, as does its second write to the flag, which the enum setter performs anyway. The text of the exception stays exactly as it is. The number is now formatted as an int rather than a short, and for any value a short can hold the two print identically, including negative ones such as -1.

The order inside the enum setter is important. The check has to run before the field is written, so that a refused id leaves both the old value and the flag alone. A record holding Tokuisaki_Kubun1 that is then given (EmsId)9999 must still report Tokuisaki_Kubun1, and a fresh record given the same bad id must still count as unset. The KubunId setter gives that guarantee today, and it carries over because nothing is stored until the check has passed.

For the check itself I pass the enum value to Enum.IsDefined directly, which is valid whatever the underlying type. The exception is built in one small private helper, since the setter check and the getter's range test need the same wording. The message carries the raw number. Both helpers are private and static, so the XML shape of the record does not change: KubunId is still a short element and KubunIdEnum is still ignored.

The visible consequence is that copying an entity with an undefined id now fails during the copy, where it used to pass through. That is the intended difference, and anyone with stray ids in stored data will meet it. It is worth checking how the integration code treats a TormetoIntegratedException raised at that point, though it already has to expect that type from reading an unset id. The header comment speaks only of KubunId accepting defined values, so it needs to describe both routes, and the two properties should document when they throw.

Tests should pin down that an undefined id throws the same message through either property, that a refused id changes neither an existing value nor the unset state, and that Tokuisaki_Kubun1 assigned through one property reads back correctly through the other. The unset case should keep throwing on read. The range test in the getter can only be exercised if EmsId has a member above 32767 or below -32768; if it has none, a test that every defined member survives a round trip through KubunId states the same guarantee and would flag a future member that does not fit.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer category record: the category it belongs to as an EmsId, its code, its name
- * and an update date. KubunId accepts only defined EmsId values, and a separate flag records
- * whether an id has been assigned at all.
+ * and an update date. Only defined EmsId values are accepted as the category id, whether they
+ * arrive through KubunId or KubunIdEnum, and KubunId never hands out an id that was altered to
+ * fit a short. A separate flag records whether an id has been assigned at all.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,13 +21,21 @@
     public class BEMasterTokuisakiKubun : BusinessEntityBase
     {
         /// <summary>区分ID 内部アクセス用(enum)</summary>
+        /// <remarks>EmsIdに定義されていない値はセットできない。</remarks>
+        /// <exception cref="TormetoIntegratedException">
+        /// 定義されていない値をセットした場合、または未設定のまま参照した場合
+        /// </exception>
         [XmlIgnore]
         internal EmsId KubunIdEnum
         {
             set
             {
+                // An enum variable can hold a number that is no member, so the value is checked
+                // before anything is stored. A refused id changes neither the value nor the flag.
+                CheckKubunId(value);
+
                 // Storing a value through this setter also marks the id as set, so later reads
-                // succeed.
+                // of KubunIdEnum succeed.
                 this.m_KubunIdEnum = value;
                 this.m_SetKubunIdEnum = true;
             }
@@ -47,31 +56,31 @@
             }
         }
         /// <summary>区分ID 外部アクセス用(int)</summary>
+        /// <remarks>EmsIdに定義されていない値はセットできない。</remarks>
+        /// <exception cref="TormetoIntegratedException">
+        /// 定義されていない値をセットした場合、未設定のまま参照した場合、
+        /// または区分IDがshortの範囲に収まらない場合
+        /// </exception>
         public short KubunId
         {
             set
             {
-                // An undefined short throws with the raw value and 区分ID in the message, and
-                // neither the value nor the flag is changed.
-                if (Enum.IsDefined(typeof(EmsId), (int)value))
-                {//適正値
-                    this.KubunIdEnum = (EmsId)value;
-                    this.m_SetKubunIdEnum = true;
-                }
-                else
-                {
-                    //不正値の場合
-                    throw new TormetoIntegratedException(
-                        String.Format("'{0}'は{1}として無効です。"
-                            , value
-                            , "区分ID"));
-                }
+                // The enum setter does the checking: an undefined short throws there with the raw
+                // value and 区分ID in the message, and neither the value nor the flag is changed.
+                this.KubunIdEnum = (EmsId)value;
             }
             get
             {
                 // This goes through the checked enum getter, so reading KubunId on a record whose
                 // id was never set throws TormetoIntegratedException.
-                return (short)this.KubunIdEnum;
+                int kubunId = (int)this.KubunIdEnum;
+                if (kubunId < short.MinValue || short.MaxValue < kubunId)
+                {
+                    // The enum is wider than short. A plain cast would drop the upper bits and
+                    // hand out a different number.
+                    throw CreateInvalidKubunIdException(kubunId);
+                }
+                return (short)kubunId;
             }
         }
 
@@ -107,6 +116,32 @@
         #region メソッド
 
         /// <summary>
+        /// 区分IDがEmsIdに定義された値であることを確認する
+        /// </summary>
+        /// <param name="kubunId">確認する区分ID</param>
+        private static void CheckKubunId(EmsId kubunId)
+        {
+            if (!Enum.IsDefined(typeof(EmsId), kubunId))
+            {
+                //不正値の場合
+                throw CreateInvalidKubunIdException((int)kubunId);
+            }
+        }
+
+        /// <summary>
+        /// 区分IDとして無効な値を示す例外を作成する
+        /// </summary>
+        /// <param name="kubunId">無効な値</param>
+        /// <returns>作成した例外</returns>
+        private static TormetoIntegratedException CreateInvalidKubunIdException(int kubunId)
+        {
+            return new TormetoIntegratedException(
+                String.Format("'{0}'は{1}として無効です。"
+                    , kubunId
+                    , "区分ID"));
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BEMasterTokuisakiKubun()
